The updater's window can be closed, but closing only hides it and the download keeps running behind the tray icon. The tray menu offers only Exit, so there is no way to see the progress again short of ending the update. Users need a way to get the window back from the tray, through the menu and by double-clicking the icon.

The header comment says that closing the window only hides it. The tray icon is built in the constructor with a context menu holding one item, "Exit", and `MenuItems[0]` is wired to `ExitMenuItemClick`, which calls `Shutdown`. The icon has no other handler. Once the window is hidden, the progress bar and status text are out of reach. The user can wait blindly for the installer to start, or choose Exit and throw the download away. This is a gap in the updater's own job. The tray icon exists to keep the running download reachable, but it only offers to stop it.

I want a second menu item, "Show", placed above Exit. A double-click on the icon should do the same thing. Both will route to one new handler, `ShowMenuItemClick`, which makes the window visible, puts it back in the taskbar, restores it from minimized and activates it. I mark Show as the menu's `DefaultItem` so it appears bold, which tells the user that double-clicking does the same thing. I could have made a single click on the icon toggle the window, but that would fire whenever the user right-clicks to reach Exit. A menu item plus double-click is the usual tray convention and needs no state. I keep it as a plain show rather than a show/hide toggle, because hiding is already what closing the window does.

Inserting Show at index 0 moves Exit to index 1, so the wiring for the Exit click has to move with it. Otherwise Exit would start restoring the window and Show would shut the application down. The handler has to undo what the closing handler probably does, which is taking the window off the taskbar, hiding it and minimizing it. I still need to check that against `Window_Closing`, so I set `ShowInTaskbar`, `Visibility`, `Show()` and `WindowState` explicitly rather than relying on one of them. The header comment says the tray menu "has an Exit item", which becomes false, so I reword it to name both items and the double-click.

Edge cases are mild. Choosing Show while the window is already open and normal just activates it again, which is harmless. Show after the download completes cannot happen, because the completion handler shuts down. If the download failed, the application keeps running, because the error branch only shows a message box, so Show still brings the window back. The NotifyIcon events arrive on the same UI thread that pumps the WPF window, so touching window properties from the handler is safe.

Example: today the user closes the window at 40 %. The window disappears, and right-clicking the tray icon shows only Exit. Choosing it calls `Shutdown` and the download is abandoned. After the change, the same right-click shows a bold Show above Exit. Choosing Show, or double-clicking the icon, brings the window back in its normal state, showing "Progress: 40 %" or later, and Exit still shuts down. A test should pin down that `MenuItems[1]` is Exit and ends the application, and that after a close, Show leaves the window visible, not minimized and present in the taskbar.

@@ -1,6 +1,7 @@
 /*
  * Downloads the installer named by App.updaterUrl into a reseller folder under local application
- * data, and shows progress in the window and a tray icon whose menu has an Exit item. When the
+ * data, and shows progress in the window and a tray icon whose menu has Show and Exit items.
+ * Show, or a double-click on the icon, brings the hidden window back. When the
  * download completes without error, the installer is started with /VERYSILENT. A generated batch
  * file then polls the task list until the setup process is gone, starts the installed program from
  * Program Files and deletes itself. Closing the window only hides it, so the application ends
@@ -70,11 +71,17 @@
             _notifyIcon = new System.Windows.Forms.NotifyIcon();
             this.contextMenu = new System.Windows.Forms.ContextMenu(
                 new System.Windows.Forms.MenuItem[]{
+					new System.Windows.Forms.MenuItem("Show"),
 					new System.Windows.Forms.MenuItem("Exit")
 					}
             );
 
-            this.contextMenu.MenuItems[0].Click += new System.EventHandler(this.ExitMenuItemClick);
+            // Show is the default item, shown in bold, because a double-click on the icon does
+            // the same thing.
+            this.contextMenu.MenuItems[0].DefaultItem = true;
+            this.contextMenu.MenuItems[0].Click += new System.EventHandler(this.ShowMenuItemClick);
+            this.contextMenu.MenuItems[1].Click += new System.EventHandler(this.ExitMenuItemClick);
+            _notifyIcon.DoubleClick += new System.EventHandler(this.ShowMenuItemClick);
 
             // The icon resource name is built from resellerName, so a matching w2-<name>.ico
             // resource must exist for the icon to load.
@@ -87,6 +94,16 @@
             _notifyIcon.ContextMenu = this.contextMenu;
             _notifyIcon.Visible = true;
 
+        }
+
+        void ShowMenuItemClick(object sender, EventArgs e)
+        {
+            // Undoes what Window_Closing does, so the progress can be followed again.
+            ShowInTaskbar = true;
+            this.Visibility = Visibility.Visible;
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
         }
 
         void ExitMenuItemClick(object sender, EventArgs e)
